The cascading pickers can end up showing categories or subcategories that belong to an earlier pick. Each pick starts a load, but nothing checks whether that pick is still current when the load finishes. If a user changes the system quickly and the first request answers last, its category list replaces the list for the system now selected. The same can happen with subcategories, and with the systems list when it is loaded twice. A list should only ever hold the answer for the latest pick at its level, and late answers for older picks should be thrown away.

Each level of the cascade has a load method. When its parent's index changes, the setter calls that method and stores the resulting task in `picking`. `LoadCats` reads `SelectedSystem` before it awaits `DataHelper.GetCats(system.Id)`, then assigns the result to `Cats`. `LoadSubcats` does the same with `SelectedCat` and `DataHelper.GetSubcats`. `LoadSystems` awaits `DataHelper.GetSystems()`, filters the result through `listed` and assigns it to `Systems`. Reading the selection before the await correctly ties each request to the pick that started it. But after the await, every load writes its result unconditionally, no matter how many picks have happened since.

That is the weakness. Suppose the user picks system index 0 (a system with id 1) and then index 1 (id 2) before the first request returns. Two `LoadCats` calls are in flight. If the one for id 2 finishes first, `Cats` briefly holds the right list. Then the id 1 answer lands and replaces it. The picker now shows categories of system 1 while `SelectedSystemIndex` is 1 and `SelectedSystem` is system 2. A category chosen from that list has a `SystemId` that does not match the selected system. `LoadSubcats` takes the system id from the category, so the subcategory list follows the wrong system too. The same interleaving exists one level down between two category picks, and for `LoadSystems` if a subclass ever calls it again to refresh.

The `picking` field does not help. It only remembers the newest task, so a subclass that awaits it waits for the right load. Nothing stops an older task from writing afterwards. That write can even come after the subclass has already chosen a category from the new list.

I want one rule at every level: a load may apply its result only if no newer load of the same list has started since. The simplest way to express that is a counter per list. `systemsLoads`, `catsLoads` and `subcatsLoads` each count how many loads of that list have started. A load increments its counter on entry, keeps the value in a local, and after the await compares it with the field. If they differ, a newer load owns the list and the result is dropped. The comparison happens after the await, so it sees every pick made while the request was out.

I considered comparing the selected item after the await instead, for example checking that `SelectedSystem` still has the id the request was made for. That handles A then B, but it misbehaves for A, then B, then A again. Two loads for A are in flight and both would pass the check, so the older one may write after the newer one. It also gives `LoadSystems` nothing to compare against. A cancellation token would be the textbook answer, but the `DataHelper` calls take no token as they are used here. Cancelling would also only stop us waiting, not the request itself, so the counter is needed either way. Serialising loads by awaiting the previous `picking` before starting the next is another option. It would make every quick change of mind wait for a request whose answer is already unwanted. The counter adds no waiting and fits in a few lines per method.

The counters need no locking. The setters run on the UI thread when a Picker binding changes them. The continuations after `await` probably resume on the same synchronisation context in Xamarin.Forms, as the existing code already assumes when it assigns bound properties after an await. So increments and comparisons never interleave with each other.

The null branches keep their current behaviour. When `SelectedSystem` is null, `LoadCats` still sets `Cats` to null synchronously and returns. It increments `catsLoads` first, though. That matters because clearing the selection is also a newer pick, and any older request still in flight must not refill a list the user just cleared. The same holds for `LoadSubcats`. This is why the increment comes before the null check.

The reset cascade in `SelectedSystemIndex` benefits without change. Setting `SelectedCatIndex` to -1 runs that setter, which calls `LoadSubcats`. That call finds no category, leaves `Subcats` null, and through its increment also supersedes any subcategory load still running for the old category. After that, `LoadCats` for the new system supersedes older category loads. If the category index was already -1, its setter returns at once. In that case no subcategory load can be pending beyond the one that already completed when the index became -1, because that call bumped the counter past any earlier request. I extend the comment in `SelectedSystemIndex` to say this. I also add a short note in `SelectedCatIndex`, so the next reader knows the ordering now carries this second duty.

`LoadSystems` changes from an expression body to a block. The filter expression stays the same, including the fallback to an empty collection when `GetSystems` answers null, so `Systems` ends up the same when only one load runs. The subclasses call it as `picking = LoadSystems();`, and the signature is unchanged, so that still compiles and still receives a task that completes once the list is set. I store the awaited result in a `var` local rather than naming its type. That keeps `loaded ?? new ObservableCollection<System>()` exactly as typed as the expression it replaces. The same applies to the category and subcategory results, which are assigned to the bound properties just as before.

A dropped load still completes its task normally. Since `picking` has moved on, nobody awaits it anyway. If a superseded request throws, the exception stays in that task, which is also what happens today to an overwritten `picking`. I am not changing error handling here.

Tracing the example above under the new lines: the pick of index 0 makes `catsLoads` 1 and the pick of index 1 makes it 2. The id 2 answer arrives with its local 2 equal to the field and sets `Cats`. The id 1 answer arrives with local 1, sees 2, and returns without touching `Cats`. In the opposite timing, where id 1 answers first, that answer is dropped for the same reason and `Cats` stays null until the id 2 answer fills it. Either way the list matches `SelectedSystem` once loading settles. Today it ends up with whichever answer came last.

A second case: categories of one system, the user picks category index 0 and then category index 2, with the first subcategory request slow. `subcatsLoads` goes to 1 and then 2. Only the request for the category at index 2 writes `Subcats`. If the user then switches system before either answers, the reset of `SelectedCatIndex` makes it 3, and both answers are dropped.

I also update the header comment and the doc on `picking` to state the rule. The header already promises that the newest task is what a subclass awaits. It should now also say that older answers never replace newer lists, because subclasses that restore a saved pick by awaiting `picking` rely on that.

A test should pin the ordering rule rather than the timing. It should let two category loads for different systems complete in reverse order, and assert that `Cats` ends as the list for the selected system and that `SelectedCat` belongs to it. The same pattern applies at the subcategory level, together with a system change while a subcategory load is pending, and two overlapping `LoadSystems` calls. Because `DataHelper` is probably static, such a test likely needs a seam to delay its answers. That seam is a separate concern from this change.

@@ -2,9 +2,10 @@
  * Keeps three picker lists, each with a selection index. A new system index resets the category
  * index and clears the categories. That reset in turn resets the subcategory index and clears the
  * subcategories, and then the next level's list loads for the new pick. Each load's task goes into
- * picking, so a subclass can await the newest one before choosing at the next level. The Selected
- * properties read an item by index, and answer null when the list is missing or the index is out
- * of range.
+ * picking, so a subclass can await the newest one before choosing at the next level. A load that
+ * finishes after a newer load of the same list has started is dropped, so a slow answer for an
+ * earlier pick never replaces the list of a later one. The Selected properties read an item by
+ * index, and answer null when the list is missing or the index is out of range.
  */
 using Quatefen.Helpers;
 using Quatefen.Models;
@@ -36,9 +37,17 @@
         /// The filter applied to every system before it is listed.
         /// </summary>
         readonly Func<System, bool> listed;
-
-        /// <summary>
-        /// The load that the latest pick started.
+        /// <summary>
+        /// How many loads of each list have started. A load keeps the count it started with and
+        /// applies its result only while that count is still the latest, so a slower, older load
+        /// cannot overwrite the list that a newer pick asked for. Clearing a pick counts as a load
+        /// too, so an older answer cannot refill a list that was just cleared.
+        /// </summary>
+        int systemsLoads, catsLoads, subcatsLoads;
+
+        /// <summary>
+        /// The load that the latest pick started. Awaiting it waits for that load only; older loads
+        /// still running finish on their own and their results are dropped.
         /// </summary>
         protected Task picking = Task.CompletedTask;
 
@@ -49,7 +58,13 @@
         }
 
         protected async Task LoadSystems()
-            => Systems = new ObservableCollection<System>((await DataHelper.GetSystems() ?? new ObservableCollection<System>()).Where(listed));
+        {
+            int load = ++systemsLoads;
+            var loaded = await DataHelper.GetSystems();
+            // A later call to LoadSystems has started in the meantime, and its result wins.
+            if (load != systemsLoads) return;
+            Systems = new ObservableCollection<System>((loaded ?? new ObservableCollection<System>()).Where(listed));
+        }
 
         public ObservableCollection<System> Systems
         {
@@ -93,9 +108,12 @@
                 selectedSystemIndex = value;
                 RaisePropertyChanged();
                 // The order matters. Setting SelectedCatIndex to -1 runs that setter, which clears
-                // Subcats and starts LoadSubcats; that load finds no category and leaves Subcats
-                // null. Only then are Cats cleared and reloaded for the new system. If the
-                // category index is already -1, its setter returns at once.
+                // Subcats and starts LoadSubcats; that load finds no category, leaves Subcats
+                // null, and supersedes any subcategory load still running for the old category.
+                // Only then are Cats cleared and reloaded for the new system, which in turn
+                // supersedes any category load still running for the old system. If the category
+                // index is already -1, its setter returns at once; no older subcategory load can
+                // still apply then, since the load that cleared it already superseded them.
                 SelectedCatIndex = -1;
                 Cats = null;
                 picking = LoadCats();
@@ -112,6 +130,8 @@
                 RaisePropertyChanged();
                 SelectedSubcatIndex = -1;
                 Subcats = null;
+                // Starting a new load supersedes any subcategory load still running for the
+                // category picked before, so its late answer is dropped.
                 picking = LoadSubcats();
             }
         }
@@ -146,16 +166,38 @@
 
         async Task LoadCats()
         {
+            // Counted before the null check, so clearing the system also drops older answers.
+            int load = ++catsLoads;
             System system = SelectedSystem;
+            if (system == null)
+            {
+                Cats = null;
+                return;
+            }
             // The selection is read before the await, so the load uses the pick that started it.
-            Cats = (system == null) ? null : await DataHelper.GetCats(system.Id);
+            var loaded = await DataHelper.GetCats(system.Id);
+            // If a newer pick has started another load meanwhile, this result belongs to a system
+            // that is no longer selected, and Cats waits for the newer one instead.
+            if (load != catsLoads) return;
+            Cats = loaded;
         }
 
         async Task LoadSubcats()
         {
+            // Counted before the null check, so clearing the category also drops older answers.
+            int load = ++subcatsLoads;
             Cat cat = SelectedCat;
+            if (cat == null)
+            {
+                Subcats = null;
+                return;
+            }
             // The system id is taken from the category itself rather than from the system picker.
-            Subcats = (cat == null) ? null : await DataHelper.GetSubcats(cat.SystemId, cat.Id);
+            var loaded = await DataHelper.GetSubcats(cat.SystemId, cat.Id);
+            // If a newer pick has started another load meanwhile, this result belongs to a
+            // category that is no longer selected, and Subcats waits for the newer one instead.
+            if (load != subcatsLoads) return;
+            Subcats = loaded;
         }
     }
 }
